The tail of `HistoryInput.Add` tests the same "is this a DOWN entry with text" condition three times in a row. `AddAutoWordList` then repeats that test for its only caller. That makes it easy to miss which of the three side effects (counting, automatic phrases, push list) uses which extra condition. Please simplify this so each rule is stated once. Behaviour must not change.

After `Add` inserts the entry at index 0 of the history, it runs three separate `if` blocks. Each one opens with `item.Operation == UserOperation.DOWN && !string.IsNullOrEmpty(item.Chinese)`. The first also needs `addToSta` and an original text that did not start with `$cmd(`, and then calls the input counter. The second also needs `addToSta`, then nests a check of `ConfigManager.Current.AutoWordMaxCount > 0` before calling `AddAutoWordList`. The third also needs the resolved text not to start with `$cmd(`, and then inserts into `PushList`. The guard at the top of `AddAutoWordList` checks the operation and the empty text a fourth time. Its only caller has already made sure of both. Because of all this repetition, the part that really differs between the blocks is hard to see.

My plan is to test the shared condition once, right after the insert. A non-DOWN entry, or a DOWN entry with no text, returns early there. Nothing follows these blocks in `Add`, so an early return is the same as skipping all three. The remaining blocks then carry only their own extra conditions. The nested auto-word `if` merges into one condition with `addToSta`. `AddAutoWordList` keeps only the checks that its caller does not already make: the `$cmd(` test on the resolved text and `Length <= 1`. I considered storing the shared condition in a local boolean and repeating it in each block. That still leaves three copies of the test, so the early return is the cleaner choice. I also keep the pass order the same (counter, then auto words, then push list), because `AddAutoWordList` reads the history that has just grown.

For edge cases, the null reads come first. `oldItemChinese` is only read after `item.Chinese` has been checked as non-empty. The `$cmd` resolution only runs when the text was non-empty to begin with, so a non-empty `item.Chinese` means `oldItemChinese` was non-empty too. The `$cmd(` checks stay different on purpose. The counter looks at the text before resolution. The push list and `AddAutoWordList` look at the resolved text. I keep that difference exactly as it is. Removing the now-redundant tests from the `AddAutoWordList` guard is only safe while `Add` stays its sole caller, and it is private, so I note that precondition in a comment.

Two examples, under both versions. A KEYDOWN backspace entry is inserted into the history and nothing more happens. Before, that was because all three conditions failed; now it is because of the early return. A DOWN entry `$cmd(x)` that resolves to `abc`, with `addToSta` true and `AutoWordMaxCount` at 1, is not counted, because the original text starts with `$cmd(`. It is still offered to `AddAutoWordList`, which goes ahead because `abc` does not start with `$cmd(`, provided `Length` is above 1. It is also pushed to the front of `PushList`. The same happens before and after the change. A DOWN entry `我们` with `addToSta` false is only pushed, in both versions.

A test should cover four cases. The first is a non-DOWN entry, which should leave both the push list and the counter unchanged. The second is a DOWN entry with empty text, which should be logged but not pushed. The third is a `$cmd(` candidate, which should be pushed but not counted. The fourth is `addToSta` false, which should skip both the counter and the automatic phrases but still push.

@@ -238,20 +238,22 @@
 		}
 		ConfigManager.Logger?.Log("-----------histoty add-----------");
 		_inputHistory.Insert(0, item);
-		if (item.Operation == UserOperation.DOWN && !string.IsNullOrEmpty(item.Chinese) && addToSta && !oldItemChinese.StartsWith("$cmd("))
+		// Only committed text is counted, offered as an automatic phrase and pushed.
+		if (item.Operation != UserOperation.DOWN || string.IsNullOrEmpty(item.Chinese))
+		{
+			return;
+		}
+		if (addToSta && !oldItemChinese.StartsWith("$cmd("))
 		{
 			// Counts text elements, so a character built from several code units counts once.
 			_inputCounterService.AddCount(new StringInfo(item.Chinese).LengthInTextElements);
 		}
 		//自动词条
-		if (item.Operation == UserOperation.DOWN && !string.IsNullOrEmpty(item.Chinese) && addToSta)
-		{
-			if (ConfigManager.Current.AutoWordMaxCount > 0)
-			{
-				AddAutoWordList(item);
-			}
-		}
-		if (item.Operation == UserOperation.DOWN && !string.IsNullOrEmpty(item.Chinese) && !item.Chinese.StartsWith("$cmd("))
+		if (addToSta && ConfigManager.Current.AutoWordMaxCount > 0)
+		{
+			AddAutoWordList(item);
+		}
+		if (!item.Chinese.StartsWith("$cmd("))
 		{
 			PushList.Insert(0, item);
 		}
@@ -265,8 +267,9 @@
 	/// <param name="item"></param>
 	private static void AddAutoWordList(HistoryInputModel item)
 	{
-		// Requires at least two PUSH_WORD entries in the history.
-		if (item.Operation != UserOperation.DOWN || string.IsNullOrEmpty(item.Chinese) || item.Chinese.StartsWith("$cmd(") || Length <= 1)
+		// Add only calls this for DOWN entries with text. Requires at least two PUSH_WORD entries
+		// in the history.
+		if (item.Chinese.StartsWith("$cmd(") || Length <= 1)
 		{
 			return;
 		}
